The gacha history can only be requested by an explicit page number, so any screen that pages through it must work out the neighbouring page and check the limits itself. Let callers ask whether an earlier or later page exists, and move one page back or forward. A move past either end, or in an empty history, should send nothing and report false. Requests by page number stay as they are.

The class holds the history's paging state, but offers it only as raw numbers such as mMaxPage. The request method hands the page it is given straight to playGachaFootballerHistories after setting mCommand, with no look at the range at that point. So the rule for what counts as a previous or next page lives with whoever calls it. The history screen already compares mNowPage with 1 and with mMaxPage to decide what is active, and whatever turns the page probably has to do the matching arithmetic as well. I want that rule next to the numbers it depends on.

I add two read-only properties, mHasPrevPage and mHasNextPage, and two request methods that check them and then delegate to GachaFootballerHistories. Clamping the page inside GachaFootballerHistories is the other obvious route, but it would be wrong. The paging fields go back to zero until a reply arrives, so a first request has no known maximum to clamp against, and a clamp would change what existing callers send. Separate methods leave the numbered request alone, and the existing screen comparisons keep working because no current property changes.

Take a history with mNowPage 3 and mMaxPage 3. Today a caller that adds one without checking passes 4, and 4 goes on to the play method. With the new method, mHasNextPage is 3 < 3, which is false, so it returns false and mCommand is never touched. With mNowPage 2, mMinPage 1 and mMaxPage 3, both properties are true: going forward requests page 3 and going back requests page 1, the same requests a careful caller would build by hand now.

The empty history needs care. mMinPage is 0 there, while the server may still report the current page as 1; I have not confirmed which value it sends. A plain mNowPage > mMinPage would then be 1 > 0 and would offer page 0. Requiring mMinPage > 0 first closes that off whichever value arrives. The forward check needs no such clause, since neither 0 nor 1 is below a maximum of 0. While a history request is pending, all three numbers are zero, so both properties are false and neither move sends anything. The target page is computed as the argument, before the play method resets the fields, so the reset cannot spoil it.

The return value of the new methods is false for a missing page and otherwise whatever GachaFootballerHistories returns, so a refusal made there is passed on. A caller that needs to know whether a page exists can read the property first. After a failed reply the fields probably stay at zero, so recovering still takes a request by number. Tests should pin the first, middle and last page of a three-page history, a single page, and an empty history with the current page reported as both 0 and 1, checking that a refused move leaves the paging fields and mCommand unchanged.

@@ -305,6 +305,20 @@
 		{
 			get { return m_maxPage; }
 			private set { m_maxPage = value; }
+		}
+
+		/// <summary>
+		/// True when the history has a page before the current one. mMinPage is 0 for an empty
+		/// history, so that case is ruled out first.
+		/// </summary>
+		public bool mHasPrevPage
+		{
+			get { return mMinPage > 0 && mNowPage > mMinPage; }
+		}
+
+		public bool mHasNextPage
+		{
+			get { return mNowPage < mMaxPage; }
 		}
 
 		public int mMaxPageCnt
@@ -1016,6 +1030,33 @@
 			playGachaFootballerHistories(page);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Requests the page before the current one. Returns false without sending when there is
+		/// no such page, or when GachaFootballerHistories refuses.
+		/// </summary>
+		public bool				GachaFootballerHistoriesPrev()
+		{
+			if (!mHasPrevPage)
+			{
+				return false;
+			}
+
+			return GachaFootballerHistories(mNowPage - 1);
+		}
+
+		/// <summary>
+		/// Same as GachaFootballerHistoriesPrev, for the page after the current one.
+		/// </summary>
+		public bool				GachaFootballerHistoriesNext()
+		{
+			if (!mHasNextPage)
+			{
+				return false;
+			}
+
+			return GachaFootballerHistories(mNowPage + 1);
 		}
 
 		/// <summary>
